The game-over screen switches off every active game camera so only the overlay and menu stay visible. In a typical scene the only AudioListener sits on the main camera, so switching it off leaves the scene with no active listener. The looping game-over clip that starts right after is then silent, and Unity warns that there are no audio listeners. The clip should always be audible while the screen is up, and closing the screen should hand hearing back to the re-enabled cameras cleanly, without two listeners ever being active at once.

Enter opens the selection menu, fades in, and calls `_TemporarilyDisableGame`, which deactivates every active camera that has no ScreenFade, DialogManager, TouchControllerExample or AudioManager parent. Only after that does it call `AudioManager.GetInstance().PlayClip("gameover", true)`. In Unity, a deactivated GameObject takes all its components with it, including an AudioListener. The usual setup puts the single listener on the main gameplay camera, and that camera is exactly the kind this filter switches off. So the state removes the scene's ears and then starts its one sound.

The class already expects a listener of its own. There is an `_audioListener` field, and Exit calls `Object.Destroy(_audioListener)` on it. Nothing ever assigns that field, so Exit always destroys null and the field has no effect. The missing piece is the creation side: while the cameras are off, the state should supply a listener if none is left, and Exit should remove it again.

Take a concrete scene. The main camera holds the only AudioListener, and the menu camera lives under the DialogManager root with no listener. With the code as it stands, the main camera goes into `_disabledGOs` and is deactivated. The menu camera is kept. After that there are zero active listeners, the game-over clip plays into nothing, and Unity logs its no-listener warning every frame. With the change, the same scene ends up with one stand-in listener on a fresh GameObject placed where the main camera's listener was, so the clip is heard.

Take a second scene where the audio root under AudioManager carries its own AudioListener. That camera-free listener survives the filter. The new check finds it active and enabled and does nothing, so `_audioListener` stays null. This matters because adding a second listener there would produce Unity's duplicate-listener warning. The stand-in must be conditional, not unconditional.

I do the check after `_TemporarilyDisableGame` and before `PlayClip`, in a helper called from Enter. `Object.FindObjectsOfType<AudioListener>()` already ignores inactive objects. I also require `enabled` and `activeInHierarchy` so that a disabled component does not count as a working listener. If one qualifies, I return early.

When I create the stand-in, I copy the position and rotation of the first listener found under the cameras in `_disabledGOs`. Those objects are inactive at this point, so the lookup has to use `GetComponentInChildren<AudioListener>(true)`. Without the flag it would find nothing. Copying the pose keeps any positional sources, if the game has them, balanced the way they were a moment earlier. If no disabled camera had a listener, the stand-in stays at the origin, which is harmless for the two-dimensional music clip. I considered putting the component straight onto a surviving camera, such as the menu camera. I rejected that because it would change objects this state does not own, and cleanup would then have to remove a component from someone else's GameObject instead of dropping a GameObject the state created itself.

Exit needs more than the current `Object.Destroy(_audioListener)`. First, destroying only the component would leave an empty GameObject behind on every game-over, so the whole host object has to go. Second, `Object.Destroy` is deferred to the end of the frame, while `_ReEnableGame` reactivates the cameras immediately. For the rest of that frame the stand-in and the camera's own listener would both be active, which again triggers the duplicate warning. So the removal helper deactivates the host first, then destroys it, then clears the field. It runs before `_ReEnableGame`, in the same position as the old destroy call. When `_audioListener` is null, because a listener survived or Enter never created one, the helper returns without doing anything, so Exit no longer passes null to Destroy.

Repeated entries are safe. If the state is entered again after a proper Exit, the field is null and the cameras are back, so the cycle starts fresh. If Enter ever ran twice without an Exit between, the earlier stand-in would be found active by the check and no second one would be made. The field would stay pointing at the first one.

Nothing a caller sees changes. `OnGameoverResponse` still fires once, one second after a selection, with the same bool. `_selectedOption` is still true only for index 1. The constructor signature is untouched, so the push from the game state and the type assertion in the level tests work as before. The camera filter and `_disabledGOs` bookkeeping keep their behaviour. The new code only reads that list to find a pose.

Three comments need updating. The header comment now has to mention that the state keeps something listening while the cameras are off and removes that listener on exit. The `_audioListener` field gets a summary explaining when it is non-null. The comments inside the new helpers explain why existing listeners are respected and why the host is deactivated before it is destroyed, since the deferred-destroy trap is easy to reintroduce.

A test should pin down the two scenes above. The first builds a scene with one camera carrying the only AudioListener, enters the state, and asserts there is exactly one active enabled AudioListener and that it is not on that camera. The second adds a listener on an object the filter keeps, enters the state, and asserts that no extra GameObject with a listener appears. A third case calls Exit and checks that exactly one active listener remains in the same frame, the re-enabled camera's, with no stand-in left active.

No new imports are needed. GameObject, AudioListener, Object and Transform all come from UnityEngine, which the file already uses. The overload of `GetComponentInChildren` that takes an include-inactive flag is part of the same engine API.

@@ -3,7 +3,9 @@
  * the game-over selection menu, fades in, switches off the game's cameras and loops the game-over
  * clip. When the player picks an option, the menu closes and a one-second timer delays the report,
  * so the observer gets OnGameoverResponse with a bool only after that pause. Exit undoes the entry
- * work and reactivates exactly the cameras that were switched off.
+ * work and reactivates exactly the cameras that were switched off. If switching the cameras off
+ * leaves no active AudioListener, a stand-in listener keeps the game-over clip audible and is
+ * removed again on exit, before the cameras come back.
  */
 using UnityEngine;
 using Engine.Messaging;
@@ -24,6 +26,11 @@
     /// message can send it.
     /// </summary>
     private bool _selectedOption = false;
+    /// <summary>
+    /// Stand-in listener created while the game's cameras are off, so the game-over clip stays
+    /// audible when the only active AudioListener sat on one of those cameras. Null when a
+    /// listener outside the disabled cameras was still active.
+    /// </summary>
     private AudioListener _audioListener = null;
     
     private bool _isChallengeMode = false;
@@ -63,6 +70,7 @@
 
         ScreenFade.FadeIn(null, 1f, 99);
         _TemporarilyDisableGame();
+        _EnsureAudioListener();
 
         AudioManager.GetInstance().PlayClip("gameover", true);
     }
@@ -71,7 +79,7 @@
     {
         base.Exit();
 
-        Object.Destroy(_audioListener);
+        _RemoveAudioListener();
         _ReEnableGame();
         _gameoverDialog.Close();
 
@@ -124,6 +132,37 @@
         }
     }
 
+    private void _EnsureAudioListener()
+    {
+        AudioListener[] listeners = Object.FindObjectsOfType<AudioListener>();
+        foreach (var listener in listeners)
+        {
+            if (listener.enabled && listener.gameObject.activeInHierarchy)
+            {
+                // Something outside the disabled cameras still hears the scene; a second
+                // listener would only make Unity warn about duplicates.
+                return;
+            }
+        }
+
+        var listenerGO = new GameObject("GameoverAudioListener");
+
+        // Place the stand-in where the first disabled listener was, so positional sounds keep
+        // the balance they had before the cameras went off.
+        foreach (var go in _disabledGOs)
+        {
+            var oldListener = go.GetComponentInChildren<AudioListener>(true);
+            if (oldListener != null)
+            {
+                listenerGO.transform.position = oldListener.transform.position;
+                listenerGO.transform.rotation = oldListener.transform.rotation;
+                break;
+            }
+        }
+
+        _audioListener = listenerGO.AddComponent<AudioListener>();
+    }
+
     private void _ReEnableGame()
     {
         foreach (var go in _disabledGOs)
@@ -133,4 +172,19 @@
 
         _disabledGOs.Clear();
     }
+
+    private void _RemoveAudioListener()
+    {
+        if (_audioListener == null)
+        {
+            return;
+        }
+
+        // Object.Destroy only takes effect at the end of the frame, so the stand-in is switched
+        // off first; otherwise it would overlap with the listeners on the re-enabled cameras.
+        GameObject listenerGO = _audioListener.gameObject;
+        listenerGO.SetActive(false);
+        Object.Destroy(listenerGO);
+        _audioListener = null;
+    }
 }
